In the speed modes other than PAUSED and PLAY, the timer scales each step by its speed factor and throws away whatever is left below a whole unit. That loss repeats on every update, so timers with a fractional factor run slower than the factor says, and with very small steps they may not move at all. Let a timer be set up, when it is created, so that its elapsed time follows the factor over many updates. Timers created as they are today must keep exactly their present timing, and the saved data must keep its present shape.

In the fast branch of Update, the timer multiplies NTTimeManager.DELTAL by SpeedFactorFast and casts the product to long before adding it to CurrentTime. The cast drops everything after the decimal point. Nothing remembers what was dropped, so the next update starts from a whole number again and loses its own part in turn. A single loss is below one unit and harmless, but the losses all go the same way and add up for as long as the fast mode lasts.

The numbers show how much this matters. With a DELTAL of 20 and a factor of 0.33, the product is about 6.6 and the timer gains 6, so four updates give 24 where the factor asks for about 26.4. With a DELTAL of 17 and a factor of 0.5, each update gains 8 instead of 8.5. The worst case is a DELTAL of 1 with a factor of 0.5, where every product truncates to 0 and the timer stands still. The NPC effect code creates its timer with a maximum of 1550 and a factor of 0.5, so this kind of factor is in real use.

The cure is to keep the cut-off part and add it to the next scaled step. With 17 and 0.5, the first update gains 8 and holds back 0.5, and the second sees 9.0, gains 9 and holds back nothing, which makes 17 over two updates instead of 16. With 20 and 0.33 the gains run 6, 7, 6, 7, which is 26 after four updates. At a steady 17 per update, a run to 1550 takes 183 updates instead of 194. The stuck case gains 0 and 1 by turns and so moves at half speed, as asked.

I considered making CurrentTime a float or rounding the product instead of truncating it. CurrentTime is a public long that is also copied from the save object, so changing its type would reach far beyond this class. Rounding only shifts the error: 6.6 would become 7 each time and the timer would run fast instead of slow. Carrying the remainder keeps whole units in CurrentTime and stops the error from building up in either direction.

It has to be opt-in, because effects that repeat in fast mode have probably been tuned by eye against the present pace. I therefore add KeepFraction, off by default, and a second constructor that takes it as a third argument. The two-argument constructor stays, so existing creations bind to it as before. When the option is off, I keep the old expression word for word rather than routing it through a float local, since an intermediate store could round a product that sits just under a whole number and change what the cast yields.

Saving needs care. The save object carries the maximum, the current time and the factor, and I don't want to extend stored data for less than one unit. Load therefore leaves KeepFraction as the constructor set it and clears the leftover, so that loading the same save into the same timer always continues in the same way. The class comment says that Save and Load copy all three fields, which stops being true once there are more, so it has to name the ones that are copied.

Elsewhere I let the leftover live on. CurrentTime is public and can be assigned from anywhere, so no single spot catches every restart, and the leftover is always smaller than one unit. A restarted run can be off by at most that much, once, which is a different matter from losing it on every update. The PAUSED and PLAY branch adds whole units and doesn't touch the leftover, so switching modes and back resumes where the fast mode stopped.

A test should pin both settings side by side. With the option off, two fast updates of 17 at 0.5 must give 16, and with it on they must give 17. A step of 1 at 0.5 should stay at 0 with the option off and reach 1 after two updates with it on. One more case should call Load after a single update of 17 and check that the next update gains 8 and not 9.

@@ -1,7 +1,9 @@
 /*
  * Counts elapsed time by adding NTTimeManager.DELTAL on each Update, scaled by SpeedFactorFast
- * except in the PAUSED and PLAY speed modes. Its checks, fractions and time-left values all
- * compare CurrentTime with MaxTime, and Save and Load copy all three fields.
+ * except in the PAUSED and PLAY speed modes. Scaled steps are cut to whole units; KeepFraction
+ * carries the part cut off into the next scaled step. Its checks, fractions and time-left values
+ * all compare CurrentTime with MaxTime. Save and Load copy MaxTime, CurrentTime and
+ * SpeedFactorFast; KeepFraction is not saved and stays as the constructor set it.
  */
 using UnityEngine;
 public class NTTimerCustonSpeed
@@ -12,6 +14,20 @@
 	public long CurrentTime;
 
 	public float SpeedFactorFast;
+
+	// When false, the fraction of every scaled step is dropped, so the timer runs a little slower
+	// than SpeedFactorFast says.
+	public bool KeepFraction;
+
+	// The part of the last scaled step that did not fit into CurrentTime, always below one unit.
+	// It is only used with KeepFraction and outlives changes to CurrentTime, except in Load.
+	private float fraction;
+
+	public NTTimerCustonSpeed(long maxTime, float speedFactorFast, bool keepFraction)
+		: this(maxTime, speedFactorFast)
+	{
+		this.KeepFraction = keepFraction;
+	}
 
 	public NTTimerCustonSpeed(long maxTime, float speedFactorFast)
 	{
@@ -58,6 +74,8 @@
 		this.MaxTime = save.MaxTime;
 		this.CurrentTime = save.CurrentTime;
 		this.SpeedFactorFast = save.SpeedFactorFast;
+		// The save holds no leftover, so a loaded timer always continues from a whole unit.
+		this.fraction = 0f;
 	}
 
 	public void Update()
@@ -70,7 +88,18 @@
 		{
 			// Faster speed modes scale the delta and truncate the result. For example, DELTAL 20
 			// with factor 2.5 adds 50, and with factor 0.33 it adds 6.
-			this.CurrentTime += (long)((float)NTTimeManager.DELTAL * this.SpeedFactorFast);
+			if (this.KeepFraction)
+			{
+				// The 0.6 left over from that 6.6 goes into the next step, which then adds 7.
+				float scaled = (float)NTTimeManager.DELTAL * this.SpeedFactorFast + this.fraction;
+				long whole = (long)scaled;
+				this.fraction = scaled - (float)whole;
+				this.CurrentTime += whole;
+			}
+			else
+			{
+				this.CurrentTime += (long)((float)NTTimeManager.DELTAL * this.SpeedFactorFast);
+			}
 		}
 	}
 
